Running the HashSet versus List removal benchmark spends far more effort preparing collections than measuring them. Every iteration creates and fills a brand new collection on both sides, so a run with many iterations or a large collection size drags, produces a lot of garbage and invites collector activity around the very removals being timed.

Please make a run cheaper without changing what it compares. Each iteration must still start from the full range of values, with the list in ascending order, only the removals may be timed, and the reported figure stays the sum over all iterations.

Both timing methods follow the same pattern today. Inside the iteration loop they call GetHashSet or GetList, start the stopwatch, remove every value in removeArray, and stop it. The stopwatch excludes the construction, so the reported figure is not inflated directly, but the person running the benchmark still waits for all of it. The real work per iteration is removeArray.Length removals, while the preparation is targetCollectionSize insertions plus at least one allocation.

The hash side is the worse of the two. GetHashSet starts from an empty set with no capacity and calls Add for each value, so the set has to grow and rehash several times on its way to full size, and each growth step drops the previous internal arrays. That happens again on every iteration. GetList at least passes targetCollectionSize as the capacity, so it allocates once per call, but it too leaves a dead list behind each time round.

Suppose iterations is 10000, targetCollectionSize is 100 and ten values are removed. The present hash loop makes 10000 sets and performs 1,000,000 Add calls in order to time 100,000 Remove calls. If the set is built once and only the removed values go back in after each pass, it makes one set and performs 100 plus 100,000 Add calls. The timed work is the same 100,000 removals.

The garbage matters beyond the waiting. The removal loops do not obviously allocate, so a blocking collection is most likely to fall in the untimed construction, but an incremental or background collector can do its work at other moments, including while the stopwatch runs. Not allocating in the loop at all takes that source of noise away, which is worth having in a benchmark.

So I build each collection once before the loop and bring it back to its full state after the stopwatch stops. The state at each Start has to be equivalent to what a fresh collection gives, otherwise I would be making the run faster by measuring something else. What counts as equivalent differs between the two collections, and that is why I do not use one restoring scheme for both.

For the set, membership is what Remove depends on. A pass takes out exactly the values in removeArray, so adding those same values back gives the full range again, and the cost follows the number of removals instead of the collection size. Clearing and refilling the set would also be correct and would avoid the allocations, but it would keep targetCollectionSize insertions per iteration, which is most of the waste. The set also never needs to grow while being restored, because it has already held that many values.

I add the values back in reverse order of removal. Membership does not care about the order, but HashSet probably hands out the most recently freed slot first, so going backwards most likely puts each value back where it was and keeps the internal layout steady between passes. I treat this as a nicety and not as something correctness rests on. If a pass empties the set completely, the slots may well be assigned differently, and the set still holds the right values.

For the list, order matters, because each value is found with a linear IndexOf and its position decides how long the scan is. RemoveBySwap presumably moves the last element into the hole, as its name says, so after a pass the survivors are no longer in ascending order. Appending the missing values would restore the contents but not the scan lengths, and the list figure would drift away from what it means now.

A small case shows it. Take targetCollectionSize 5 and removeArray holding 3 then 1. The fresh list is 0, 1, 2, 3, 4. Finding 3 takes four comparisons and swapping it out leaves 0, 1, 2, 4; finding 1 takes two comparisons and leaves 0, 4, 2. Appending in reverse would give 0, 4, 2, 1, 3, where finding 3 takes five comparisons and then 1 takes four, so nine in place of six. Resetting the list gives 0, 1, 2, 3, 4 again, and every pass costs the same six. On the set side the same input leaves 0, 2 and 4, and adding 1 and then 3 makes it full again.

The list is therefore cleared and refilled from 0 upwards. Clear keeps the backing storage, so the refill stays within the capacity chosen at construction and allocates nothing. It remains targetCollectionSize Add calls per iteration, so the gain here is the allocation and not the fill. I could undo the swaps one by one, but that would mean recording indexes, either inside the timed region or in a separate rehearsal, and it would tie this class to how RemoveBySwap works internally. The linear searches already scale with the collection size for every removed value, so a single cheap fill does not dominate the list side the way it does the hash side.

GetRemovedArray has a smaller version of the same waste: it fills its pool in a list that starts with no capacity. GetList produces the same values in the same order with the capacity already set, so I use it for the pool. Since the contents and order are the same, the random picks map to the same values as before for a given generator state. I leave the RemoveAt in the draw alone, because replacing it with a swap would change which values a seeded run picks, and it only runs once per test.

There is one consequence to be open about. A reused collection sits at the same addresses on every pass and stays warm in the cache, whereas a fresh one may not, so the absolute milliseconds can shift a little compared with earlier runs. Both sides get the same treatment, so the comparison stays fair, but old and new figures should not be set side by side as if nothing had moved. The header describes a fresh collection per iteration, and so does the remark about GetHashSet beside the stopwatch, so both have to be reworded, along with the one that says each value is found once per fresh list.

The edge cases are mild. With no iterations the collection is now built once and never used, and the result is still zero. With an empty removeArray the set restore does nothing and the list is simply refilled. The restore after the final iteration is not needed by anyone, but skipping it would take a condition in the loop for the sake of one pass, so I let it run.

A test should pin down the state and not the time. After a pass and its restore, the set should contain exactly the values from 0 to targetCollectionSize - 1, and the list should equal that range in ascending order, including when every value has been removed. Repeating this for a few passes would catch any drift. It is also worth checking in the profiler that the iteration loops no longer allocate per pass.

@@ -2,10 +2,12 @@
  * Times removing one random set of distinct values from a HashSet<int> and from a List<int>, each
  * filled with 0 to targetCollectionSize-1, and logs both totals. Test builds the removal array
  * once and passes it to both timing methods, so both remove the same values. Each timing method
- * builds a fresh collection on every iteration and runs one Stopwatch only around the removals.
- * The build cost is left out, and the figure reported is the sum over all iterations. On the list
- * side, each value is found with a linear IndexOf and then removed through
- * ListUtility.RemoveBySwap.
+ * builds its collection once, and after every iteration brings that same collection back to its
+ * full starting state, so the iterations themselves allocate no new collections. One Stopwatch
+ * runs only around the removals. The build and restore costs are left out, and the figure reported
+ * is the sum over all iterations. On the list side, each value is found with a linear IndexOf and
+ * then removed through ListUtility.RemoveBySwap. Because that search depends on the order of the
+ * elements, the list is put back in ascending order and not merely topped up.
  */
 using System.Diagnostics;
 using DALRITRO.Utilities;
@@ -44,16 +46,44 @@
             return hashSet;
         }
 
+        /// <summary>
+        /// Puts back the values that one timed pass took out, so the set holds 0 to
+        /// targetCollectionSize-1 again. The cost depends on the number of removed values and not
+        /// on the size of the set, and the set never has to grow, since it held them all before.
+        /// The values go back in reverse order of removal, so that a set which reuses its most
+        /// recently freed slot first keeps the same layout from one pass to the next.
+        /// </summary>
+        private static void RestoreHashSet(System.Collections.Generic.HashSet<int> hashSet, int[] removeArray)
+        {
+            for (int i = removeArray.Length - 1; i >= 0; i--)
+            {
+                hashSet.Add(removeArray[i]);
+            }
+        }
+
         private System.Collections.Generic.List<int> GetList()
         {
             var list = new System.Collections.Generic.List<int>(targetCollectionSize);
+            ResetList(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Refills the list with 0 to targetCollectionSize-1 in ascending order. Clear keeps the
+        /// capacity, so refilling a list from GetList allocates nothing. The whole list is written
+        /// again because RemoveBySwap changes the order of the remaining elements: appending only
+        /// the missing values would restore the contents, but the linear searches of the next pass
+        /// would then have different lengths.
+        /// </summary>
+        private void ResetList(System.Collections.Generic.List<int> list)
+        {
+            list.Clear();
 
             for (int i = 0; i < targetCollectionSize; i++)
             {
                 list.Add(i);
             }
-
-            return list;
         }
 
         /// <summary>
@@ -64,12 +94,8 @@
         /// </summary>
         private int[] GetRemovedArray()
         {
-            var list = new System.Collections.Generic.List<int>();
-
-            for (int i = 0; i < targetCollectionSize; i++)
-            {
-                list.Add(i);
-            }
+            // The pool starts as the full range, already sized, so filling it never regrows it.
+            System.Collections.Generic.List<int> list = GetList();
 
             int[] removeArray = new int[removedCollectionSize];
             for (int i = 0; i < removedCollectionSize; i++)
@@ -89,12 +115,13 @@
         {
             var stopwatch = new Stopwatch();
 
+            // Built once: growing a new set on every iteration costs far more than the removals.
+            System.Collections.Generic.HashSet<int> hashSet = GetHashSet();
+
             for (int iter = 0; iter < iterations; iter++)
             {
-                System.Collections.Generic.HashSet<int> hashSet = GetHashSet();
-
                 // Start and Stop add to the same Stopwatch, so ElapsedMilliseconds covers every
-                // iteration's removals but none of the GetHashSet calls.
+                // iteration's removals but neither GetHashSet nor the RestoreHashSet calls.
                 stopwatch.Start();
 
                 for (int i = 0; i < removeArray.Length; i++)
@@ -103,6 +130,8 @@
                 }
 
                 stopwatch.Stop();
+
+                RestoreHashSet(hashSet, removeArray);
             }
 
             return stopwatch.ElapsedMilliseconds;
@@ -112,21 +141,26 @@
         {
             var stopwatch = new Stopwatch();
 
+            // Built once and refilled in place, so the iterations leave no lists to collect.
+            System.Collections.Generic.List<int> list = GetList();
+
             for (int iter = 0; iter < iterations; iter++)
             {
-                System.Collections.Generic.List<int> list = GetList();
-
                 stopwatch.Start();
 
                 for (int i = 0; i < removeArray.Length; i++)
                 {
                     // Every value in removeArray is distinct and lies in
-                    // 0..targetCollectionSize-1, so each one is found once per fresh list.
+                    // 0..targetCollectionSize-1, and the list is full again at the start of each
+                    // iteration, so each value is found once per iteration.
                     int index = IndexOf(list, removeArray[i]);
                     ListUtility.RemoveBySwap(list, index);
                 }
 
                 stopwatch.Stop();
+
+                // Outside the timed region, like the initial build.
+                ResetList(list);
             }
 
             return stopwatch.ElapsedMilliseconds;
